ColumnBounds stores Width and Height separately from Left, Top, Right and Bottom, so code that moves an edge has to remember to recompute the matching size. If it forgets, the struct silently contradicts itself. Callers should be able to set the two edges of an axis in one step and have the size on that axis agree. Plain field access must keep working as it does now.

ColumnBounds is a mutable struct of public int fields, and its own summary admits the weakness: Width and Height are stored apart from the edges, and whoever moves Left or Right must update Width too. Nothing in the type helps with that. Take a value with Left 10, Right 110 and Width 100. Assigning 30 to Left leaves Width at 100, although the edges now span only 80. The vertical axis has the same problem with Top, Bottom and Height.

I want the struct to offer the combined step itself, with one method per axis: SetHorizontalEdges and SetVerticalEdges. Each takes both edges, stores them and derives the size as the far edge minus the near edge. In the example, SetHorizontalEdges(30, 110) gives Left 30, Right 110 and Width 80. A caller that moves only one edge passes the current value of the other. The subtraction treats Right and Bottom as exclusive, which is how System.Drawing.Rectangle relates its edges to its size. That is probably what the existing callers mean too, but it should be checked before any of them switches to the new methods.

The obvious alternative is to turn Width and Height into computed properties. I reject it because code may assign those fields directly or pass them by ref, and a caller may keep a Width that differs from the edge distance on purpose. It would also change the struct's size, which the summary gives as 64 bytes. Methods add no instance data, so the sixteen fields and the 64 bytes stay, and direct assignments behave as before.

Two edge cases deserve a comment in the code. The type is a struct, so calling one of these methods on a readonly field or on a value returned by a property or a List indexer compiles, but it changes only a temporary copy. Assigning a field through such an expression is a compiler error, so the method form is easier to misuse. Reversed edges are the other case: SetHorizontalEdges(50, 20) stores them as given and yields a Width of -30. I don't swap or reject them, because the header says that the data holders carry no checks, and silently reordering a caller's edges would be a surprise.

The comments have to follow. The header says that all behaviour lives in implementing types and that callers keep every rule linking the fields, and neither statement is fully true any more. The struct's summary should still warn about direct assignment, but also point to the new methods. A test should pin down that each method sets both edges and the size of its own axis, that the other axis and an unrelated field such as Weight are untouched, that reversed edges give a negative size, and that changing a copy leaves the original alone.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Declares the contracts, delegates, enums and small data holders that the rest of the program
-/// implements or passes around, so all behaviour lives in implementing types. Some contracts refer
+/// implements or passes around, so most behaviour lives in implementing types. Some contracts refer
 /// back to each other. IPageFactory hands out an IPageFactoryExtended, which itself extends
 /// IPageFactory. IDocumentContext returns an IEventSink3 whose methods take an IDocumentContext
 /// again. Several interfaces are marked ComVisible, and three of them attach Tag strings that pair
 /// each C# member with a camelCase name. The data holders expose public fields with no checks, so
-/// any rule linking those fields is kept by the callers.
+/// any rule linking those fields is kept by the callers. Only ColumnBounds offers methods that set
+/// linked fields together.
 /// </summary>
 internal interface IStateHost
 {
@@ -955,7 +956,9 @@
 /// <summary>
 /// Mutable struct of sixteen int fields, 64 bytes, copied whole on every assignment or by-value
 /// argument. Edits made to a copy do not reach the original. Width and Height are stored apart from
-/// the edges, so code that moves Left or Right must update Width itself if it wants them to agree.
+/// the edges, so code that assigns Left or Right directly must update Width itself if it wants them
+/// to agree. SetHorizontalEdges and SetVerticalEdges store both edges of one axis together with the
+/// matching size.
 /// </summary>
 internal struct ColumnBounds
 {
@@ -975,6 +978,29 @@
     public int Order;
     public int Weight;
     public int Flags;
+
+    /// <summary>
+    /// Stores both edges and sets Width to right - left, so Right is exclusive. Reversed edges are
+    /// kept as given and produce a negative Width. Called on a readonly field or on a value
+    /// returned by a property or indexer, this changes only a temporary copy.
+    /// </summary>
+    public void SetHorizontalEdges(int left, int right)
+    {
+        Left = left;
+        Right = right;
+        Width = right - left;
+    }
+
+    /// <summary>
+    /// Vertical counterpart of SetHorizontalEdges: sets Height to bottom - top, with the same
+    /// treatment of reversed edges and the same limit on temporary copies.
+    /// </summary>
+    public void SetVerticalEdges(int top, int bottom)
+    {
+        Top = top;
+        Bottom = bottom;
+        Height = bottom - top;
+    }
 }
 
 [System.Runtime.InteropServices.ComVisible(true)]
